Every fade always takes 0.4 s. Callers can choose the direction, the callback and full height, but not how long the fade lasts. Some transitions should be slower and others almost instant, and today the only way to get that is to change the length for every fade in the game. Callers should be able to give a length for a single fade, with or without the full-height option. The existing calls must keep the current 0.4 s. A length of zero or less must not break the fade or leave the input-blocking collider switched on.

The fade length sits in the private field `fadeTime`, fixed at 0.4f. `FadeIn` divides the elapsed time `Time.time - startTime` by it to get a progress value. `FadeOut` subtracts the same quotient from 1. `Update` ends the fade once that value passes 1 for a fade-in or drops below 0 for a fade-out, so every transition ends on the first frame after `fadeTime`. None of the `FadeStart` overloads touches the field, so no caller can change it.

What I want is a way to set the length for one fade only, with everything else left alone. The scene code calls the three-argument overload and the four-argument overload that takes `IsFullHeight`. Those calls must keep their 0.4 s.

One option is to make `fadeTime` public or add a setter. I don't want that, because the value would then stick across fades and a later caller would inherit whatever the previous caller chose. That is the same trap the full-height flag avoids by writing the y scale back to 1 when it is false. So I will keep the length tied to a single fade. I'll add two overloads that take a trailing float, one after the callback arguments and one after `IsFullHeight`. `FadeEndCall` will put the length back to the default, the same way it already restores `scriptCallTarget` and `endScript`.

To make that reset possible, the 0.4f becomes a named constant, `DEFAULT_FADE_TIME`, and `fadeTime` is initialised from it. The existing one- and three-argument `FadeStart` overloads will also set `fadeTime` back to the default as their first statement. The reason is that a fade can be restarted while another is still running, and in that case `FadeEndCall` has not run yet. Without this, a plain `FadeStart` issued in the middle of a slow custom fade would inherit the slow length. The four-argument overload goes through the three-argument one, so it gets the reset as well.

The new overloads call the existing ones first and then apply the requested length. The order matters, because the three-argument overload now resets the length, and applying it afterwards makes sure the caller's value is the one that holds.

Overload resolution needs a check. An existing call such as FadeStart(FADE_IN, gameObject, "TransitionEnd", true) passes a bool. C# has no implicit conversion from bool to float, so that call still binds to the `IsFullHeight` overload and nothing changes for it.

Non-positive lengths are the real edge case. A length of 0 makes `FadeIn` compute 0/0 on a frame where `Time.time` equals `startTime`, which gives NaN. On later frames it gives positive infinity. For a fade-in that happens to work by luck, but NaN compared with anything is false. For a fade-out, 1 minus NaN never drops below 0, and a frame that sees NaN writes NaN into `panel.alpha`. A negative length is worse: the fade-in progress goes negative and never passes 1, so the fade never ends. The panel's BoxCollider then stays enabled and blocks input for good. To prevent that, a small private helper will apply the length and fall back to the default when the value is not greater than 0. I prefer that to treating 0 as an instant cut, because an instant cut would still have to wait one `Update` to send the callback, and the fallback keeps the arithmetic safe.

Some comments need mending. The header says the panel's alpha is driven over `fadeTime`, "which is 0.4 s", and that `FadeEndCall` restores the default callback. It will now say that 0.4 s is the default unless a caller passes its own length for one fade, and that the fade length is restored as well. The worked examples in `Update` (0.45 / 0.4 = 1.125) and in `FadeOut` (0.5 s gives -0.25) are only true for the default length, so they should say so.

Two examples. First, with FadeStart(FADE_IN, gameObject, "TransitionEnd", 1.0f): 0.45 s after the start the progress is 0.45 / 1.0 = 0.45, so the fade is still running, where today 0.45 / 0.4 = 1.125 would already have ended it. The callback goes out once the elapsed time passes 1.0 s, and after that `fadeTime` is 0.4 again. Second, passing 0.0f or -1.0f falls back to 0.4, so 0.5 s into a fade-out gives 1 - 1.25 = -0.25, exactly as today, and the fade ends and disables the collider.

A test should check several things. The existing overloads still end a fade-in at the first frame past 0.4 s. A custom length of 1.0 s does not end at 0.45 s but does end after 1.0 s. The following plain fade goes back to 0.4 s. A zero or negative length still finishes and leaves the collider disabled. Calling the three-argument overload during a long custom fade should also return the length to 0.4.

@@ -1,9 +1,11 @@
 /*
- * Singleton full-screen fade that drives a UIPanel's alpha over fadeTime, which is 0.4 s.
+ * Singleton full-screen fade that drives a UIPanel's alpha over fadeTime, which is 0.4 s unless
+ * the caller passes its own length for a single fade (a length of 0 or less falls back to 0.4 s).
  * FadeStart enables this component and the panel's BoxCollider, which catches input during the
  * fade, and records the start time and an optional target and method name. Update sends that
  * method name to the target once the fade passes its end. FadeEndCall then disables the collider
- * and this component, sets the panel alpha and restores the default callback. Start registers the
+ * and this component, sets the panel alpha and restores the default callback and fade length.
+ * Start registers the
  * instance and runs a fade-out on itself, so getInstance returns null until that Start has run.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 	/// name in Update hides it.
 	/// </summary>
 	public float duration { get; private set; }
-	private float fadeTime = 0.4f;	// 変化が完了する時間
+	private const float DEFAULT_FADE_TIME = 0.4f;	// 既定の変化時間
+	private float fadeTime = DEFAULT_FADE_TIME;	// 変化が完了する時間
 	private float startTime;
 	private GameObject scriptCallTarget;
 	private string endScript = "FadeEndCall";
@@ -47,9 +50,9 @@
 		if( eFadeType == FADE_TYPE.FADE_IN )
 		{
 			duration = FadeIn();
-			// Fade-in ends once progress passes 1: 0.45 s after the start gives 0.45 / 0.4 =
-			// 1.125. The callback goes out through SendMessage with its default options, which
-			// expect a receiver.
+			// Fade-in ends once progress passes 1: with the default length, 0.45 s after the
+			// start gives 0.45 / 0.4 = 1.125. The callback goes out through SendMessage with its
+			// default options, which expect a receiver.
 			if( duration > 1.0f ) {
 				panel.alpha = duration;
 				scriptCallTarget.SendMessage(endScript);
@@ -68,6 +71,8 @@
 	}
 	public void FadeStart( FADE_TYPE aType )
 	{
+		// A fade restarted mid-way must not inherit a custom length from the previous one.
+		fadeTime = DEFAULT_FADE_TIME;
 		BoxCollider boxCollider = panel.gameObject.GetComponent<BoxCollider>();
 		boxCollider.enabled = true;
 		this.enabled = true;
@@ -77,6 +82,8 @@
 
 	public void FadeStart( FADE_TYPE aType, GameObject aScriptCallTarget, string aEndScript )
 	{
+		// A fade restarted mid-way must not inherit a custom length from the previous one.
+		fadeTime = DEFAULT_FADE_TIME;
 		BoxCollider boxCollider = panel.gameObject.GetComponent<BoxCollider>();
 		boxCollider.enabled = true;
 		this.enabled = true;
@@ -96,6 +103,19 @@
 			panel.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		FadeStart( aType, aScriptCallTarget, aEndScript );
 	}
+
+	// Same as above, but this one fade lasts aFadeTime seconds instead of the default.
+	public void FadeStart( FADE_TYPE aType, GameObject aScriptCallTarget, string aEndScript, float aFadeTime )
+	{
+		FadeStart( aType, aScriptCallTarget, aEndScript );
+		SetFadeTime( aFadeTime );
+	}
+
+	public void FadeStart( FADE_TYPE aType, GameObject aScriptCallTarget, string aEndScript, bool IsFullHeight, float aFadeTime )
+	{
+		FadeStart( aType, aScriptCallTarget, aEndScript, IsFullHeight );
+		SetFadeTime( aFadeTime );
+	}
 	private void FadeEndCall()
 	{
 		BoxCollider boxCollider = panel.gameObject.GetComponent<BoxCollider>();
@@ -108,6 +128,13 @@
 		this.enabled = false;
 		scriptCallTarget = gameObject;
 		endScript = "FadeEndCall";
+		fadeTime = DEFAULT_FADE_TIME;
+	}
+	private void SetFadeTime( float aFadeTime )
+	{
+		// A length of 0 or less would make the progress NaN or never reach its end, leaving the
+		// collider blocking input, so fall back to the default.
+		fadeTime = ( aFadeTime > 0.0f ) ? aFadeTime : DEFAULT_FADE_TIME;
 	}
 	private float FadeIn()
 	{
@@ -115,7 +142,8 @@
 	}
 	private float FadeOut()
 	{
-		// Counts down from 1 and drops below 0 after fadeTime, e.g. 0.5 s gives 1 - 1.25 = -0.25.
+		// Counts down from 1 and drops below 0 after fadeTime, e.g. with the default length
+		// 0.5 s gives 1 - 1.25 = -0.25.
 		return duration = 1.0f - (Time.time - startTime) / fadeTime;
 	}
 
